The viewer's button icons are drawn at fixed pixel sizes: 20 px toolbar images, 18 px sidebar images, and MDL2 glyphs in 20 or 18 px boxes. On a scaled display the text and button outlines grow with the form, but the icons stay small. When a window moves to a monitor with a different scale, the icons are not redrawn at all.

Button icons should be sized for the DPI of the monitor the button is on, and redrawn when that DPI changes. At 100% scale the result must stay exactly as it is today. Callers that use fixed-size images directly must keep getting the sizes they get now.

Every size in this class is a constant in raw pixels. ToolbarPx is 20, SidebarPx is 18, and HeaderBarIconBoxPx and ContentIconBoxPx are 20 and 18. The icon, glyph and status bitmaps are stamped with SetResolution(96f, 96f). ApplyToToolbarButton stores a straight copy of its 20-pixel source. ApplyToSidebarButton squeezes its source into an 18 by 18 bitmap. SetButtonMdl2 renders a glyph into a 20 or 18 pixel box with a font of 10.4 or 9.36 points, measured against that 96-DPI bitmap.

Nothing here looks at the button the image goes onto. WinForms autoscaling enlarges the form, the fonts and the button bounds, but it never touches Button.Image. At 144 DPI a toolbar button therefore ends up 1.5 times larger while its icon is still a 20 by 20 square, and the MDL2 close glyph still sits in an 18-pixel box. In per-monitor mode a window dragged to another monitor keeps whatever bitmaps it was created with.

The fix belongs where the images are attached to buttons, because only there is the target known. Control.DeviceDpi gives the DPI the button currently lives at, and Control.DpiChangedAfterParent tells the button when that DPI changes. I want one shared path that all three helpers go through. It takes the button, a render function from DPI to image, and optionally a private source bitmap the function draws from. It renders for b.DeviceDpi. If the result is null, it leaves the button alone, which keeps the promise that SetButtonMdl2 makes today. Otherwise it disposes the old image, stores the new one, and remembers the render function so a later DPI change can run it again.

Remembering the recipe per button needs storage that does not keep buttons alive and does not take over Tag, which forms may already use. A static ConditionalWeakTable keyed by Button fits, since entries die with their button. Each entry holds the current render function and the private source bitmap. The first time a button gets an entry, I subscribe once to its DpiChangedAfterParent and Disposed events. Later helper calls on the same button only swap the render function and source in that entry, so handlers never pile up. This matters because several forms call SetButtonMdl2 on the same cancel button pattern, and a form may re-theme a button more than once.

The source bitmap is the subtle part. ApplyToToolbarButton takes any Image, and a caller is free to build a temporary and dispose it right after the call, as the ForBluePrimaryButton path with its using block probably does. A render function that holds on to the caller's image would fault on the next DPI change. So each toolbar or sidebar call first makes its own copy, master, and hands ownership of it to the shared path. When a button's recipe is replaced, the old master is disposed, unless it is the same object. When the button is disposed, the master goes too. If the very first render returns null, the fresh master is disposed immediately. A cached toolbar bitmap like ToolbarConnect is only ever read, so the rule that callers must not dispose it still holds.

I considered an alternative the code itself suggests: render toolbar icons from their SystemIcons source at the right size, since IconToBitmapNeutral already takes a size. But ApplyToToolbarButton receives a finished Image, not an Icon, and the public Toolbar properties must keep returning their 20-pixel bitmaps because other code feeds them into ForBluePrimaryButton. Resampling the copied source is the approach that works for every image a caller can pass. For that I add a small resampler that uses HighQualityBicubic and a TileFlipXY wrap mode, so enlarged edges do not pick up a dark fringe. MDL2 glyphs, by contrast, are vector. For those I scale the box and the point size directly, so they stay crisp.

Unit conversion gets its own helper, ScaleForDpi. It multiplies by dpi / 96, rounds half away from zero, and never goes below 1. Non-positive or 96 DPI returns the input unchanged, apart from the floor of 1. At 144 DPI, 20 becomes 30 and 18 becomes 27. At 120 DPI, 20 becomes 25, and 18 gives 22.5, which rounds to 23. A matching float helper scales the MDL2 point size by the same factor. The text is drawn into a bitmap that stays at 96 DPI resolution, so points keep converting at the same fixed rate. Scaling box and font together therefore keeps the glyph's proportion to its box exactly as today.

TryMdl2HeaderWhite and TryMdl2Surface get an optional trailing dpi parameter that defaults to 96. Existing calls such as TryMdl2HeaderWhite("E8C4") and TryMdl2Surface(navGlyphs[i], 0f) compile unchanged and produce the same 20 or 18 pixel images. The 8.5 pt floor in ScaleMdl2FontForBox still applies to the logical box before scaling, so a positive fontSize override is treated as a 96-DPI size and grows with the rest.

Take the header glyph as an example. Today, at any DPI, TryMdl2HeaderWhite gives a 20 by 20 bitmap with a 10.4 pt glyph. With the change, a call for 144 DPI gives a 30 by 30 bitmap with a 15.6 pt glyph, and a call for 96 DPI is byte-for-byte what it was. A surface glyph at 120 DPI lands in a 23-pixel box at 11.7 pt. A toolbar button at 144 DPI given ToolbarDisconnect today shows a 20 by 20 copy; afterwards it shows a 30 by 30 resample of the same picture. At 96 DPI the toolbar path still stores new Bitmap of the source at its own size. The sidebar path at 96 still uses new Bitmap(master, new Size(18, 18)), which matches the old temporary-then-copy result.

The DPI-change handler checks IsDisposed first. It runs the stored render function inside a catch, and any failure there counts as null, so the button keeps its current image instead of throwing from a WinForms event. That matches the class's existing stance of falling back rather than failing. The first render inside the helpers is not wrapped. A broken image passed to ApplyToToolbarButton still throws to the caller, just as new Bitmap(src) did before. The MDL2 renderers already turn their own failures into null.

I deliberately leave MinimumSize and Padding in ApplyToToolbarButton and ApplyToSidebarButton untouched. Form autoscaling probably adjusts those already, and scaling them here as well would risk doubling. CreateMachineListStatusIcon and ForBluePrimaryButton also stay as they are, because CreateMachineListStatusIcon's callers pass explicit pixel sizes for image lists and the callers of both own the results.

DeviceDpi before a handle exists probably reports the system DPI. So in a system-aware process the first render is already correct, and in per-monitor mode the event corrects it after the move.

The header comment of the class has to change. It currently says images are copied only because of the cached bitmaps, and it says nothing about sizing. It should now state that the pixel constants are 96-DPI units and that attached images follow the button's DPI. The SetButtonMdl2 summary should say the same. The toolbar and sidebar inline comments should mention that the caller may dispose src afterwards.

A test should pin several things down. At 96 DPI, every helper's output has the same size as before. ScaleForDpi maps 18 at 120 DPI to 23, 20 at 144 DPI to 30, and any positive value at 0 DPI to itself. ApplyToToolbarButton followed by disposing src leaves a usable image on the button. A second helper call on the same button disposes the first master and adds no second event handler. A failing glyph hex such as "1F600" leaves both the image and the stored recipe of the button unchanged.

@@ -1,15 +1,19 @@
 /*
  * Produces the small bitmaps the viewer shows on buttons and in its machine list, and attaches
  * them to WinForms buttons. Toolbar images are rendered once from system icons and cached in
- * static fields, while icon-font glyphs and status icons are drawn fresh on each call. Every
- * helper that sets a button image disposes the image the button held before. Because of that,
- * cached bitmaps are copied before they are attached. Glyph rendering returns null instead of
- * throwing, and the button then keeps its current image.
+ * static fields, while icon-font glyphs and status icons are drawn fresh on each call. Pixel
+ * sizes below are given at 96 DPI. Images attached to buttons are produced for the button's
+ * current DeviceDpi and produced again whenever the button reports a DPI change, so icons keep
+ * their proportion on scaled monitors and after a window moves between monitors. Every helper
+ * that sets a button image disposes the image the button held before. Because of that, cached
+ * and caller-owned bitmaps are copied before they are attached. Glyph rendering returns null
+ * instead of throwing, and the button then keeps its current image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JalteTix.Viewer;
@@ -28,6 +32,31 @@
     /// property returns, so callers must not dispose it.
     /// </summary>
     private static Bitmap? _tbConnect, _tbDisconnect, _tbFile, _tbClipboard, _tbPaste;
+
+    /// <summary>The DPI at which the pixel constants above are specified.</summary>
+    private const int DesignDpi = 96;
+
+    /// <summary>
+    /// Per-button record of how its current image was produced, so the image can be produced
+    /// again at a new DPI. Entries go away together with their button.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Button, ScaledButtonImage> _scaledButtons = new();
+
+    private sealed class ScaledButtonImage
+    {
+        /// <summary>Builds the image for a DPI; null means the button keeps what it has.</summary>
+        public Func<int, Image?> Render = _ => null;
+
+        /// <summary>Private copy of a caller's bitmap that Render draws from, if any.</summary>
+        public Image? Source;
+
+        public void ReplaceSource(Image? source)
+        {
+            if (!ReferenceEquals(Source, source))
+                Source?.Dispose();
+            Source = source;
+        }
+    }
 
     /// <summary>
     /// Renders a system icon onto a transparent 32-bit ARGB square. It first asks the icon for its
@@ -55,6 +84,40 @@
             {
                 g.DrawIcon(source, new Rectangle(0, 0, size, size));
             }
+        }
+
+        return bmp;
+    }
+
+    /// <summary>
+    /// Converts a length in 96-DPI pixels to device pixels, rounding halves away from zero and
+    /// never going below 1. At 144 DPI 20 becomes 30; at 120 DPI 18 becomes 23.
+    /// </summary>
+    private static int ScaleForDpi(int logicalPx, int dpi)
+    {
+        if (dpi <= 0 || dpi == DesignDpi)
+            return Math.Max(1, logicalPx);
+        return Math.Max(1, (int)Math.Round(logicalPx * dpi / (double)DesignDpi, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Draws src into a new transparent bitmap of the given size with high-quality resampling;
+    /// src is only read.
+    /// </summary>
+    private static Bitmap ResampleTo(Image src, int width, int height)
+    {
+        var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        bmp.SetResolution(96f, 96f);
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.Transparent);
+            g.CompositingMode = CompositingMode.SourceOver;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using var attrs = new ImageAttributes();
+            attrs.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(src, new Rectangle(0, 0, width, height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
         }
 
         return bmp;
@@ -99,10 +162,17 @@
 
     public static void ApplyToToolbarButton(Button b, System.Drawing.Image src)
     {
-        // The button owns its image, so the previous one is disposed and a copy of src is stored;
-        // a cached source such as ToolbarConnect therefore survives the next call.
-        b.Image?.Dispose();
-        b.Image = new Bitmap(src);
+        // The button owns its image, so the previous one is disposed and a copy of src sized for
+        // the button's DPI is stored. That copy is drawn from a private duplicate of src, so a
+        // cached source such as ToolbarConnect survives the next call and a caller may dispose
+        // src once this returns. At 96 DPI the stored image is a plain copy of src.
+        var master = new Bitmap(src);
+        AttachScaledImage(b, master, dpi =>
+        {
+            var w = ScaleForDpi(master.Width, dpi);
+            var h = ScaleForDpi(master.Height, dpi);
+            return w == master.Width && h == master.Height ? new Bitmap(master) : ResampleTo(master, w, h);
+        });
         b.TextImageRelation = TextImageRelation.ImageBeforeText;
         b.ImageAlign = ContentAlignment.MiddleLeft;
         b.TextAlign = ContentAlignment.MiddleCenter;
@@ -112,11 +182,15 @@
     /// <summary>İkon 18 px'e indirilir (kenar çubuğu butonları).</summary>
     public static void ApplyToSidebarButton(Button b, System.Drawing.Image src)
     {
-        // Rescales src into an 18 by 18 temporary, then stores a copy of it on the button; src
-        // itself is left untouched.
-        using var s = new Bitmap(src, new Size(SidebarPx, SidebarPx));
-        b.Image?.Dispose();
-        b.Image = new Bitmap(s);
+        // Rescales a private copy of src into an 18 by 18 square at 96 DPI, or the matching size
+        // at the button's DPI, and stores that on the button; src itself is left untouched and
+        // may be disposed by the caller afterwards.
+        var master = new Bitmap(src);
+        AttachScaledImage(b, master, dpi =>
+        {
+            var px = ScaleForDpi(SidebarPx, dpi);
+            return px == SidebarPx ? new Bitmap(master, new Size(px, px)) : ResampleTo(master, px, px);
+        });
         b.TextImageRelation = TextImageRelation.ImageBeforeText;
         b.ImageAlign = ContentAlignment.MiddleLeft;
         b.Padding = new Padding(10, 8, 10, 8);
@@ -124,13 +198,15 @@
 
     /// <summary>Segoe MDL2 (ikon yazıtipi) ile beyaz ikon — mavi zemin üzeri.</summary>
     /// <param name="mdl2Hex">4 haneli hex, örn. E8BB.</param>
-    public static Image? TryMdl2HeaderWhite(string mdl2Hex, float fontSize = 0)
+    /// <param name="dpi">Target DPI; box and font are given at 96 DPI and grow by dpi / 96.</param>
+    public static Image? TryMdl2HeaderWhite(string mdl2Hex, float fontSize = 0, int dpi = DesignDpi)
     {
         // Any rendering exception becomes null so callers can fall back, and a positive fontSize
-        // overrides the size derived from the box.
+        // overrides the size derived from the box. At 144 DPI the box is 30 px and the default
+        // glyph 15.6 pt.
         try
         {
-            return TryMdl2OnColor(mdl2Hex, fontSize > 0 ? fontSize : ScaleMdl2FontForBox(HeaderBarIconBoxPx), Color.White, HeaderBarIconBoxPx);
+            return TryMdl2OnColor(mdl2Hex, ScaleMdl2FontForDpi(fontSize > 0 ? fontSize : ScaleMdl2FontForBox(HeaderBarIconBoxPx), dpi), Color.White, ScaleForDpi(HeaderBarIconBoxPx, dpi));
         }
         catch
         {
@@ -138,11 +214,11 @@
         }
     }
 
-    public static Image? TryMdl2Surface(string mdl2Hex, float fontSize = 0)
+    public static Image? TryMdl2Surface(string mdl2Hex, float fontSize = 0, int dpi = DesignDpi)
     {
         try
         {
-            return TryMdl2OnColor(mdl2Hex, fontSize > 0 ? fontSize : ScaleMdl2FontForBox(ContentIconBoxPx), Color.FromArgb(50, 50, 50), ContentIconBoxPx);
+            return TryMdl2OnColor(mdl2Hex, ScaleMdl2FontForDpi(fontSize > 0 ? fontSize : ScaleMdl2FontForBox(ContentIconBoxPx), dpi), Color.FromArgb(50, 50, 50), ScaleForDpi(ContentIconBoxPx, dpi));
         }
         catch
         {
@@ -155,6 +231,13 @@
     /// 18-pixel box gives 9.36 pt, and the floor only applies below about 16.35 pixels.
     /// </summary>
     private static float ScaleMdl2FontForBox(int boxPx) => Math.Max(8.5f, boxPx * 0.52f);
+
+    /// <summary>
+    /// Scales a 96-DPI point size by dpi / 96. The glyph bitmap itself stays at 96 DPI, so this
+    /// keeps the glyph in the same proportion to its scaled box.
+    /// </summary>
+    private static float ScaleMdl2FontForDpi(float points, int dpi) =>
+        dpi <= 0 || dpi == DesignDpi ? points : points * dpi / DesignDpi;
 
     private static Image? TryMdl2OnColor(string mdl2Hex, float fontSize, Color fg, int box)
     {
@@ -256,11 +339,64 @@
 
     /// <summary>
     /// When the glyph cannot be made, the button keeps its current image; otherwise the old image
-    /// is disposed and the new one is owned by the button.
+    /// is disposed and the new one, sized for the button's DPI, is owned by the button and is
+    /// drawn again when the button's DPI changes.
     /// </summary>
     public static void SetButtonMdl2(Button b, string mdl2Hex, bool whiteOnBrand)
     {
-        var img = whiteOnBrand ? TryMdl2HeaderWhite(mdl2Hex) : TryMdl2Surface(mdl2Hex);
+        AttachScaledImage(b, null, dpi => whiteOnBrand ? TryMdl2HeaderWhite(mdl2Hex, 0, dpi) : TryMdl2Surface(mdl2Hex, 0, dpi));
+    }
+
+    /// <summary>
+    /// Shared path of the button helpers. Renders for the button's current DPI; if that yields
+    /// null, the button and its remembered recipe stay as they are and source is disposed.
+    /// Otherwise the old image is disposed, the new one stored, and render remembered so a later
+    /// DPI change of the button renders again. source is the private bitmap render draws from
+    /// and is owned from here on.
+    /// </summary>
+    private static void AttachScaledImage(Button b, Image? source, Func<int, Image?> render)
+    {
+        var img = render(b.DeviceDpi);
+        if (img is null)
+        {
+            source?.Dispose();
+            return;
+        }
+
+        b.Image?.Dispose();
+        b.Image = img;
+        var state = _scaledButtons.GetValue(b, CreateScaledButtonState);
+        state.ReplaceSource(source);
+        state.Render = render;
+    }
+
+    /// <summary>Runs once per button: hooks DPI changes and releases the source on dispose.</summary>
+    private static ScaledButtonImage CreateScaledButtonState(Button b)
+    {
+        var state = new ScaledButtonImage();
+        b.DpiChangedAfterParent += (_, _) => RenderForCurrentDpi(b, state);
+        b.Disposed += (_, _) => state.ReplaceSource(null);
+        return state;
+    }
+
+    /// <summary>
+    /// Redraws the remembered image at the button's new DPI. A failure keeps the current image,
+    /// as the glyph helpers do, rather than throwing out of a WinForms event.
+    /// </summary>
+    private static void RenderForCurrentDpi(Button b, ScaledButtonImage state)
+    {
+        if (b.IsDisposed)
+            return;
+        Image? img;
+        try
+        {
+            img = state.Render(b.DeviceDpi);
+        }
+        catch
+        {
+            img = null;
+        }
+
         if (img is null)
             return;
         b.Image?.Dispose();
